The opening fade is only ever tested when a closing fade cuts it short. No test lets an opening fade run to its end and checks that Alex is then freed and the place name appears. A regression there would go unnoticed, even though it is the path every scene entry takes.

The stopper and countdown test also has two weak spots. It never confirms the chrono was running before Alex reaches the stopper. It never checks that the countdown's end is not reported before the countdown starts.

Add the missing case and tighten both checks.

The opening fade coverage today rests on one test, UneFermetureDemandeePendantLOuvertureGardeAlexBloqueEtLeNomDuLieuCache. It starts an opening fade, asks for a closing one 0.5 s in, and checks at 1.5 s and 1.8 s that the place name never shows. Its own comment spells out what the opening would have done on its own: its wait ends around 1.5 s and the place name shows 0.25 s later. That behaviour is only described. No test lets an opening fade finish.

So the suite proves the interruption hides the name. It does not prove the uninterrupted path shows it. If FonduOuvrantForme stopped freeing Alex, or stopped showing the name at the end of its wait, the interrupted test would still pass.

I want a separate test for that path rather than a third phase bolted onto the interrupted test. Once the closing fade has started in that test, the opening's state is gone. Reopening would only test a second opening after a closing, not a clean one.

The new test uses the same setup: the "nomLieux"/"Foret" entry, Scene("Foret"), and nomSceneText read from the Hud. It calls FonduOuvrantForme and checks at about 1.2 s that Alex is still blocked. That is safely inside the wait that the other test says ends near 1.5 s. The opening probably blocks Alex from its first frames, since the interrupted test finds him still blocked at 1.5 s. I only assert at the 1.2 s mark, where "still blocked" has to hold either way.

I do not assert an empty name mid-fade. The stopper test shows the name appearing 0.3 s after the scene starts, so the scene's own entry may already have set it. That is not what this test is about.

At about 2.0 s the wait (about 1.5 s) plus the 0.25 s delay have passed with margin. I assert that Alex is free, that the name reads "La Forêt", and that animatorNomLieu's etat is "NomLieu", the same way the stopper test reads it. For this input the interrupted test ends with Blocage false and the name "" at 1.8 s. The new test ends with Blocage false and the name "La Forêt" at 2.0 s. The difference is exactly the closing request.

The stopper test has two vacuous checks. After ChronoActive(30), it walks Alex into the stopper and asserts that ChronoRetourneActivation() is false. If ChronoActive silently did nothing, that assert passes just the same, and the test no longer shows that the stopper turned anything off. I add Assert.True(ChronoRetourneActivation()) straight after ChronoActive(30). The false that follows the walk then means a real transition from running to stopped. ChronoRetourneActivation looks like a plain query, so calling it an extra time probably changes nothing.

The countdown loop already checks that VerificationFinCompteARebour() is true only while "Partez !" shows. After the panel hides, the final assert checks that it is false. Nothing checks the state before CompteARebour() is called. A flag left true from an earlier round, or one initialised true, would only show up once the loop began. I assert false right before CompteARebour(). The closing fade and the frames before it have already run, so this also covers the end signal not being set by them.

No callers depend on this file, and no names change. The header comment says the file covers how fades, the place name, the chrono stopper and the countdown interact, so I extend it to mention the uninterrupted opening. Every existing assert stays as it is; the three additions only make the tests stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene flows that follow a loss and the HUD's timed pieces. These are the game-over
  * cutscene's dialogues and title load, the mini-game retry panel, and how fades, the place name,
- * the chrono stopper and the countdown interact. Scenes the game loads are registered with
+ * the chrono stopper and the countdown interact, including an opening fade left to finish on its
+ * own. Scenes the game loads are registered with
  * Moteur.EnregistrerScene so SceneManager.LoadScene has something to build. Each test then waits
  * on the active scene's name or on HUD text.
  */
@@ -120,6 +121,29 @@
     }
 
     /// <summary>
+    /// An opening fade left to run its course. Alex is blocked while it waits. Once the wait and
+    /// the 0.25 s that follow it are over, he is free and the place name shows.
+    /// </summary>
+    [Fact]
+    public void UneOuvertureMeneeASonTermeLibereAlexEtAfficheLeNomDuLieu()
+    {
+        LocalizationSettings.StringDatabase.DefinirEntree("nomLieux", "Foret", "La Forêt");
+        Scene("Foret");
+        Hud hud = ProjectDreamGeneral.Hud;
+        TMP_Text nom = Moteur.Lire<TMP_Text>(hud, "nomSceneText");
+        ProjectDreamGeneral.FonduOuvrantForme();
+        // Still inside the wait that the interrupted case above says ends at 1.5 s.
+        Moteur.Secondes(1.2f);
+        Assert.True(Alex.Blocage);
+        // Past the end of the wait and the 0.25 s delay before the name.
+        Moteur.Secondes(0.8f);
+        Assert.False(Alex.Blocage);
+        Assert.Equal("La Forêt", nom.text);
+        Assert.Equal("NomLieu", Moteur.Lire<string>(Moteur.Lire<Animator>(hud, "animatorNomLieu"), "etat"));
+        SansErreur();
+    }
+
+    /// <summary>
     /// The place name shows 0.3 s into the scene. Walking into the stopper at x = 2 turns off a
     /// running 30-second chrono. A closing fade blocks Alex and clears the name at once, and frees
     /// him within 1.3 s.
@@ -142,6 +166,8 @@
         Assert.Equal("NomLieu", Moteur.Lire<string>(Moteur.Lire<Animator>(hud, "animatorNomLieu"), "etat"));
 
         ProjectDreamGeneral.ChronoActive(30);
+        // The chrono must really be running, so that the stopper has something to turn off.
+        Assert.True(ProjectDreamGeneral.ChronoRetourneActivation());
         Marcher(1f, 0.5f);
         Assert.False(ProjectDreamGeneral.ChronoRetourneActivation());
 
@@ -156,6 +182,8 @@
         var textes = new List<string>();
         TMP_Text decompte = Moteur.Lire<TMP_Text>(hud, "decompteA");
         GameObject compte = Moteur.Lire<GameObject>(hud, "compteARebour");
+        // Before the countdown starts, its end is not reported.
+        Assert.False(ProjectDreamGeneral.VerificationFinCompteARebour());
         ProjectDreamGeneral.CompteARebour();
         // Each frame adds the text only when it differs from the last one recorded, so the list
         // holds the sequence of distinct texts.
